Preparing the ribbon for the themed window always reclaims the strip above the tabs, and there is no way to ask for anything else. A window that wants to keep its page header and categories pane cannot use the ribbon restyling at all. Once the strip is gone, nothing brings it back short of a fresh template. Let callers choose whether the strip is reclaimed, and let them bring it back later on a ribbon where it has already been hidden. Callers that express no preference must get exactly what they get today.

ModifyRibbonControl takes only a Control, so its single outcome is fixed. Once the parts it needs are found, it sets the height of RowDefinitions[1] to zero, zeroes the page header height and hides the categories pane. Together these reclaim the strip above the tabs. That suits the main window, whose ThemedWindow header already takes up space at the top, but a window that wants the strip has no way to say so.

The second half of the gap is that the collapse is destructive. The new values are written straight over the old ones and nothing remembers what was there. If the second row starts with a locally set height of 30, it is 0 after the call, and the 30 is lost. Just skipping the collapse on a later call would therefore not help, because that ribbon would stay collapsed. Keeping the strip and bringing it back need to be one request: with the strip wanted, undo an earlier collapse if there was one, and otherwise leave the parts alone.

I add an overload with a collapseHeader flag and let the existing one-argument method pass true. An optional parameter would be shorter, but it would break any code that uses the method as a delegate taking one Control, while an overload leaves both that form and plain calls intact. NcThemedWindow calls it with just the ribbon, so it keeps landing on the collapsing path.

For the undo I save local values rather than the effective ones. Reading Visibility directly could catch the categories pane at a moment when its template has it collapsed, and writing that back would pin it there for good. ReadLocalValue separates the two cases: if nothing was set locally it returns DependencyProperty.UnsetValue, and the right undo is ClearValue, which hands the property back to the template or style. If a real local value existed, SetValue puts it back. Calling ClearValue every time would need no storage, but it would throw away a height the control had set itself.

The saved values live in a ConditionalWeakTable keyed by the root grid. A plain dictionary in a static class would keep every closed window's grid alive, whereas this table lets the entry go with the grid. Keying by the grid also suits template changes: if the ribbon gets a new template, the new grid has no entry, so values from the old one are not applied to it.

Repeated calls need care. Collapsing twice must not save the zeros written by the first call, so values are recorded only when the grid has no entry yet. Restoring removes the entry, so a later collapse records afresh. With the example row, collapse, collapse, restore gives 0, 0, 30; for a row with no local height, the last step clears the zero and the template's height applies again. Asking to keep the strip on a ribbon that was never collapsed finds no entry and returns before touching the row, which also means a grid with fewer than two rows causes no trouble there.

Some limits remain. The null checks on pageHeaderBackground and pageCategoriesPane come first, so a missing part still ends the method quietly whichever way the flag is set. One thing I still have to check is whether any of these three properties carries a binding as a local value; ReadLocalValue would then return the expression, and setting that back may not be accepted. They are probably set by the template, in which case the unset path applies.

A test should pin down that the one-argument call still leaves the second row at zero, that passing false on an untouched ribbon changes none of the three properties, and that passing false after two collapses brings all three back. It should cover a part with a local value and one without, checking in the second case that ReadLocalValue reports UnsetValue again. A further collapse after a restore should work like the first.

@@ -7,6 +7,7 @@
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Ribbon;
 using NcCamUI;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -30,6 +31,12 @@
     {
         // 由于MainWindow使用了DX的ThemedWindow顶部被Header占一块区域 
         public static void ModifyRibbonControl(Control control)
+        {
+            ModifyRibbonControl(control, true);
+        }
+
+        // collapseHeader 为 false 时保留顶部区域，如果之前已去掉则恢复
+        public static void ModifyRibbonControl(Control control, bool collapseHeader)
         {
             // Any other control leaves the ribbon untouched; the steps run in order and return
             // early, so a missing later part leaves the earlier background change in place.
@@ -64,6 +71,30 @@
             var pageHeaderBackground = tabBackground.FindVisualChild<FrameworkElement>("PageHeaderBackground");
             if (pageHeaderBackground == null || pageCategoriesPane == null)
                 return;
+            CollapsedHeaderState savedState;
+            bool isCollapsed = collapsedHeaders.TryGetValue(rootGrid, out savedState);
+            if (!collapseHeader)
+            {
+                // Without an earlier collapse there is nothing to undo.
+                if (!isCollapsed)
+                    return;
+
+                RestoreLocalValue(rootGrid.RowDefinitions[1], RowDefinition.HeightProperty, savedState.RowHeight);
+                RestoreLocalValue(pageHeaderBackground, FrameworkElement.HeightProperty, savedState.PageHeaderHeight);
+                RestoreLocalValue(pageCategoriesPane, UIElement.VisibilityProperty, savedState.CategoriesVisibility);
+                collapsedHeaders.Remove(rootGrid);
+                return;
+            }
+            // Saved only on the first collapse, so a repeated call does not record its own zeros.
+            if (!isCollapsed)
+            {
+                collapsedHeaders.Add(rootGrid, new CollapsedHeaderState
+                {
+                    RowHeight = rootGrid.RowDefinitions[1].ReadLocalValue(RowDefinition.HeightProperty),
+                    PageHeaderHeight = pageHeaderBackground.ReadLocalValue(FrameworkElement.HeightProperty),
+                    CategoriesVisibility = pageCategoriesPane.ReadLocalValue(UIElement.VisibilityProperty),
+                });
+            }
             // Collapsing the header row, zeroing the page header height and hiding the categories
             // pane together reclaim the strip above the tabs; RowDefinitions[1] needs at least two
             // rows in that grid.
@@ -140,5 +171,26 @@
             // Replaces the whole margin of the selected page grid rather than adding to it.
             grid.Margin = marginPix;
         }
+
+        // Local values of the ribbon header parts as they were before the collapse.
+        private class CollapsedHeaderState
+        {
+            public object RowHeight;
+            public object PageHeaderHeight;
+            public object CategoriesVisibility;
+        }
+
+        // Keyed weakly by the header grid, so closed windows are not kept alive.
+        private static readonly ConditionalWeakTable<Grid, CollapsedHeaderState> collapsedHeaders =
+            new ConditionalWeakTable<Grid, CollapsedHeaderState>();
+
+        // An unset value is cleared, which hands the property back to the template.
+        private static void RestoreLocalValue(DependencyObject target, DependencyProperty property, object value)
+        {
+            if (value == DependencyProperty.UnsetValue)
+                target.ClearValue(property);
+            else
+                target.SetValue(property, value);
+        }
     }
 }
